Checking that a tenant application exists, regenerating its credentials and deleting it cannot be done on behalf of a tenant admin. The first two always go through the partner token, and deletion signs in as the tenant application itself. Creation already has an admin-token path, so an application set up that way can be stranded when the partner has no access to the tenant or the application's own secret has stopped working. Let callers supply a tenant admin's refresh token for all three operations. Existing calls must keep their signatures, results and error behaviour.

The tenant application has a lifecycle: it is created, checked, given new credentials and eventually deleted. Creation already comes in several forms, because the summary of its partner-token entry point mentions admin-token and tenant-app variants. The existence check, the credential regeneration and the deletion each have a single public form, and none of them accepts a tenant admin's refresh token.

The existence check is described as going through the partner client, and its signature takes only `tenantId` and `tenantAppCredentials`. `RegenerateApplicationCredentials` is described as using a partner-token client and takes the same two arguments. If the partner token does not work for a tenant, a caller holding a valid admin token has nowhere to pass it. That caller can probably create an application and then be unable to confirm that it exists or renew its secret.

Deletion has a different cause. `DeleteTenantApplication` builds its client from `tenantId`, `TalleRexTenantApplicationClientId` and `TalleRexTenantApplicationClientSecret`, so it signs in as the tenant application. If that secret has expired, or the application has lost its rights in the tenant, cleanup fails at the moment it is most wanted. An admin token gives a second way in that does not depend on the health of the application being cleaned up.

I add one overload per operation, each with a trailing `tenantAdminRefreshToken` string. Optional parameters on the existing methods would be shorter, but they change the method signatures, which can break an interface implementation and already compiled callers. They would also make a null token silently mean "use the other credentials", and for deletion that would switch between two quite different identities. A separate overload keeps the choice explicit at the call site.

Each new overload constructs `GraphRestApiClientApplications` with the display name, `CSPartnerId`, the tenant id, the partner application's client id and secret, the admin token, `false` and `HttpClientFactory`. The `false` argument belongs to the constructor form that takes an admin token, and I pass it the same way in all three places. I write the construction out in each overload and do not introduce a factory method, since a factory used only by the new overloads would leave two styles side by side.

For the existence check and the regeneration, the work behind the client is already separate. `CheckApplicationExists` has a private overload that takes the credentials and a client, and so does `RegenerateApplicationCredentials`. The new public methods only choose the client and delegate, so the rules for finding the application stay in one place. In particular, regeneration with an admin token still uses the stored AppId when it is set and found, and otherwise falls back to the application name.

Deletion has no such split, because the lookup and the delete call sit inside the public method. I move those statements into a private overload that takes `appId` and a client, and both public forms call it. The alternative is to copy the lookup, but the difference between the two identifiers is easy to get wrong: `GetApplication` takes the application id, while `DeleteApplication` takes the `Id` of the object found. One copy of that sequence is safer than two.

Take `appId` "app-1", which resolves to an object whose `Id` is "obj-9". Today `DeleteTenantApplication("tenant-a", "app-1")` calls `GetApplication("app-1")` and then `DeleteApplication("obj-9")`. Afterwards the same call makes the same two requests with the same tenant-application client, only through the private overload. `DeleteTenantApplication("tenant-a", "app-1", adminToken)` matches no overload today. Afterwards it makes those two requests with a client built from `adminToken`. If `GetApplication` returns null, both forms skip the delete and return normally.

Error behaviour should follow each operation's existing form. The check and the regeneration run inside `RunWithProcessException` with their own method name as the operation code, so a failure carries the same code whichever token is used. The existing deletion logs the exception and rethrows it with a bare `throw`, and I keep that for the admin-token form. Wrapping only the new form would be closer to the other admin-token methods, but then two overloads of one method would throw different exception types for the same failure.

Overload resolution needs a look, because the class now has `DeleteTenantApplication` with two strings, with three strings, and with a string and a client. Elsewhere in the class, a redundant application is removed by passing `tenantId` and its `ApplicationId`. Both arguments there are presumably strings, so that call still binds to the two-string method. Only a literal null as the second argument would become ambiguous, and that would be a meaningless call. The regeneration and check overloads differ in parameter count from their private counterparts, so nothing is unclear there.

The summaries of the partner-token check and of the partner-token regeneration should mention the admin-token version, so that a reader who lands on one finds the other. Outside this class, callers that work through an interface probably need matching members declared there before they can reach the new overloads. That has to be checked separately, and adding the methods here is harmless in the meantime because no existing member changes.

A test should pin down that the admin-token forms send the supplied token and not the partner's, and that the two-argument deletion still signs in with the tenant application's client id and secret. For deletion it should also cover the identifier step, with "app-1" looked up and "obj-9" deleted, and the case where nothing is found and no delete request is sent. A failing client should show a `BusinessErrorException` with code `RegenerateApplicationCredentials` for regeneration, and the original exception type for deletion. Regeneration with an empty stored AppId is worth one case as well, to confirm that the fallback by name works with the admin client.

@@ -272,11 +272,7 @@
             try
             {
                 var apiClient = new GraphRestApiClientApplications(tenantId, TalleRexTenantApplicationClientId, TalleRexTenantApplicationClientSecret, HttpClientFactory);
-                var tenantApplication = apiClient.GetApplication(appId);
-                if (tenantApplication != null)
-                {
-                    apiClient.DeleteApplication(tenantApplication.Id);
-                }
+                DeleteTenantApplication(appId, apiClient);
             }
             catch (Exception ex)
             {
@@ -289,6 +285,40 @@
         }
 
         /// <summary>
+        /// Admin-token version of DeleteTenantApplication, which does not depend on the tenant
+        /// application's own credentials. Failures are logged and rethrown unchanged here too.
+        /// </summary>
+        public void DeleteTenantApplication(string tenantId, string appId, string tenantAdminRefreshToken)
+        {
+            try
+            {
+                var partnerTenantApiClient = new GraphRestApiClientApplications(TalleRexApplicationDisplayName,
+                    CSPartnerId,
+                    tenantId,
+                    TalleRexApplicationClientId,
+                    TalleRexApplicationClientSecret,
+                    tenantAdminRefreshToken, false, HttpClientFactory);
+
+                DeleteTenantApplication(appId, partnerTenantApiClient);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError(nameof(DeleteTenantApplication), ex);
+                throw;
+            }
+        }
+
+        // Shared by both public overloads: finds by appId, deletes by the found object's Id.
+        private static void DeleteTenantApplication(string appId, GraphRestApiClientApplications client)
+        {
+            var tenantApplication = client.GetApplication(appId);
+            if (tenantApplication != null)
+            {
+                client.DeleteApplication(tenantApplication.Id);
+            }
+        }
+
+        /// <summary>
         /// Partner-token entry point. The admin-token and tenant-app variants below reuse the same
         /// private overload and the same operation code.
         /// </summary>
@@ -308,8 +338,9 @@
         }
 
         /// <summary>
-        /// Existence check through the partner client; failures surface as BusinessErrorException
-        /// with this method's name as the code.
+        /// Existence check through the partner client; the admin-token version below uses the same
+        /// private overload. Failures surface as BusinessErrorException with this method's name as
+        /// the code.
         /// </summary>
         public bool CheckApplicationExists(string tenantId, TenantAppCredentials tenantAppCredentials)
         {
@@ -321,6 +352,24 @@
                     TalleRexApplicationClientId, 
                     TalleRexApplicationClientSecret, 
                     ApiAuthRefreshToken, HttpClientFactory);
+
+                return CheckApplicationExists(tenantAppCredentials, partnerTenantApiClient);
+            }, nameof(CheckApplicationExists));
+        }
+
+        /// <summary>
+        /// Admin-token version of CheckApplicationExists; failures carry the same code.
+        /// </summary>
+        public bool CheckApplicationExists(string tenantId, TenantAppCredentials tenantAppCredentials, string tenantAdminRefreshToken)
+        {
+            return RunWithProcessException(() =>
+            {
+                var partnerTenantApiClient = new GraphRestApiClientApplications(TalleRexApplicationDisplayName,
+                    CSPartnerId,
+                    tenantId,
+                    TalleRexApplicationClientId,
+                    TalleRexApplicationClientSecret,
+                    tenantAdminRefreshToken, false, HttpClientFactory);
 
                 return CheckApplicationExists(tenantAppCredentials, partnerTenantApiClient);
             }, nameof(CheckApplicationExists));
@@ -541,8 +590,8 @@
         }
 
         /// <summary>
-        /// Partner-token client; the private overload below does the lookup and credential
-        /// rotation.
+        /// Partner-token client; the admin-token version below shares the private overload that
+        /// does the lookup and credential rotation.
         /// </summary>
         public TenantAppCredentials RegenerateApplicationCredentials(string tenantId, TenantAppCredentials tenantAppCredentials)
         {
@@ -560,6 +609,25 @@
             }, nameof(RegenerateApplicationCredentials));
         }
         
+        /// <summary>
+        /// Admin-token version of RegenerateApplicationCredentials; failures carry the same code.
+        /// </summary>
+        public TenantAppCredentials RegenerateApplicationCredentials(string tenantId, TenantAppCredentials tenantAppCredentials, string tenantAdminRefreshToken)
+        {
+            return RunWithProcessException(() =>
+            {
+                var partnerTenantApiClient = new GraphRestApiClientApplications(
+                    TalleRexApplicationDisplayName,
+                    CSPartnerId,
+                    tenantId,
+                    TalleRexApplicationClientId,
+                    TalleRexApplicationClientSecret,
+                    tenantAdminRefreshToken, false, HttpClientFactory);
+
+                return RegenerateApplicationCredentials(tenantAppCredentials, partnerTenantApiClient);
+            }, nameof(RegenerateApplicationCredentials));
+        }
+
         /// <summary>
         /// Reuses the application named by the stored AppId when that is set and still found,
         /// otherwise falls back to the first application carrying the TalleRex application name. If
